On the dashboard, the Custom choice is added to the report type list and to the preference list only after each has been handed to the screen. Nothing announces the late entry, so Custom can be missing from a picker, and for preferences it may only appear once another selection is made.

Both lists should already hold Custom when the screen first receives them, including when the selected name matches no type. When Custom is offered, its position at the end and the values shared through Services.Dashboard should stay as they are. Code holding a type's earlier preference list need not see Custom appear in it.

The fault is one of ordering, and it occurs twice. In GetReportTypes the response list is assigned to ReportTypes and to Services.Dashboard.ReportTypes, and only afterwards does the customExists check decide whether to add a Custom type. In GetReportPreferences the matching type's ReportPrefs is assigned to ReportTypesPref inside the first loop, and a second loop then adds the Custom preference. In both methods the list goes out incomplete and is finished behind the back of whoever received it.

That matters because these are ordinary List instances, and a List tells nobody when it grows. The property setters are probably what raise the change notification, so the screen hears about the assignment and hears nothing about the Add that follows. The Dashboard page is built on DashboardViewModel, so its pickers most likely get their content through these properties. A picker that reads its items when notified ends up one entry short.

A concrete case for preferences: suppose ReportTypes holds a type named Sales whose ReportPrefs contains only Monthly. Calling GetReportPreferences with "sales" today assigns a list of one entry, Monthly, and then appends Custom silently. The object ends up with two entries, but the only announcement was made when it had one. With the new order, the two-entry list of Monthly and Custom is built first and ReportTypesPref is assigned once, already complete.

The present behaviour is also inconsistent over time, which makes it confusing to use. The appended entry stays on the type's own list, so when the user moves to another type and later returns to Sales, the list assigned in the loop already contains Custom. The choice then appears where it was absent before, though nothing about the report type has changed. That points to publication order as the cause and not to the rule that decides when Custom is offered.

For report types the cure is simply to move the two assignments below the check. The response list has just arrived and has not been assigned to either property at that point, so adding to it in place is safe. If the server sends Sales and Stock, today ReportTypes is assigned with two entries and a third arrives unannounced; afterwards the assignment happens with three. If the server already sends Custom, customExists is true, nothing is added, and the same list is assigned as now.

I considered replacing the List properties with ObservableCollection, which would announce each Add. That changes the type of public properties and of what is assigned to Services.Dashboard, and other code probably relies on both being lists. Raising a second notification after the Add is another option, but a binding that receives the same instance again may well treat it as unchanged and skip the refresh. Finishing the list before assigning it avoids both difficulties.

Preferences need slightly more care than types. The loop picks the last type whose name matches regardless of case, and I want to keep that rule, so the loop now only remembers the match in selectedReportType. Everything that depends on the choice happens once, after the loop. If two types happen to share a name, the earlier one is no longer published briefly before the later one replaces it; the final list still comes from the last match.

The case with no match deserves attention. Today ReportTypesPref keeps its previous list, yet the second loop still runs and can append Custom to it. If that list is empty and a type other than Custom exists, it silently becomes a list of one. I keep that outcome, but the list is already assigned, so growing it in place would repeat the very fault I am removing. That is why a missing Custom entry leads to a new List copied from the old one with Custom at the end.

When there is no match and nothing to add, the method returns without assigning anything, which is what effectively happens now. Services.Dashboard.ReportTypesPref is also written only when a type matched, as today. I do not want to widen what an unknown name can do to shared state, since that would be a separate decision about how the dashboard treats bad input, and nothing here calls for it.

Copying raises a question of identity. If every selection built a fresh list with a fresh Custom object, a previously selected preference would no longer be the same object as the one in the list, and a picker comparing by reference could lose its selection. So the completed list is stored back on selectedReportType.ReportPrefs. The next selection of that type finds Custom already present, skips the copy and publishes the same list with the same entry.

Storing it back has one visible consequence. Code that took a reference to the type's earlier ReportPrefs list will not see Custom appear in it, because that old object is left alone. Anyone who goes through the type, ReportTypesPref or Services.Dashboard.ReportTypesPref gets the completed list. I think that is acceptable, though it is worth checking that no other code keeps the raw list for long.

The condition for offering Custom stays exactly as it was. The list must not be null, it must not already contain a preference named "Custom" in that exact case, and at least one report type must have a name other than "Custom". The added Custom type has null ReportPrefs, so selecting it still sets both preference properties to null. The same goes for a server type that arrives without a preference list. Turning null into an empty list might look tidier, but other code could depend on the difference.

The comments need to move with the behaviour. The file header explains sharing by saying that appending to one list also changes the other, and the notes inside both methods describe entries being added further down to a list already assigned. Those would mislead the next reader into restoring the old order. I replace them with the rule that matters: a list gets its Custom entry before it is assigned, because nothing reports a later addition.

A test should look at the list at the moment of notification, not after the method returns, because the final contents are correct even today. Subscribing to the change event and recording the entry names for ReportTypes and ReportTypesPref would expose the fault. I would also pin that selecting the same type twice yields the same list instance with a single Custom, that "custom" gives null when the added type is chosen, and that an unmatched name announces the completed list without touching Services.Dashboard.ReportTypesPref.

@@ -4,8 +4,9 @@
  * GetReportTypes. GetReportPreferences is called with a selected type name. GenerateReport reads
  * the current selections from Services.Dashboard and, when the response has positive totals,
  * stores the chart data there and pushes ChartsViewModel. The lists bound here are the same
- * instances assigned to Services.Dashboard, so appending a Custom entry to one also changes the
- * other. REST responses arrive in callbacks, most of which are marshalled to the main thread
+ * instances assigned to Services.Dashboard. A List raises no notification when it grows, so the
+ * report type and preference lists receive their Custom entry before they are assigned, never
+ * after. REST responses arrive in callbacks, most of which are marshalled to the main thread
  * before touching bindable state or showing alerts.
  */
 using System;
@@ -206,11 +207,9 @@
                                 // does not stop a second "Custom" entry being added.
                                 var customExists = response.ReportTypes.Any(item => item.Name.Equals("Custom"));
 
-                                ReportTypes = response.ReportTypes;
-                                // ReportTypes and Services.Dashboard.ReportTypes share one list,
-                                // so the Custom entry added below appears in both.
-                                Services.Dashboard.ReportTypes = response.ReportTypes;
-
+                                // The Custom entry goes into the response list before that list is
+                                // assigned below; a later Add would not be announced to the
+                                // screen.
                                 if (customExists == false)
                                 {
                                     // The added Custom type has Key 0 and null ReportPrefs, so
@@ -220,8 +219,13 @@
                                     customDashboardReportType.Key = 0;
                                     customDashboardReportType.Name = "Custom";
                                     customDashboardReportType.ReportPrefs = null;
-                                    ReportTypes.Add(customDashboardReportType);
+                                    response.ReportTypes.Add(customDashboardReportType);
                                 }
+
+                                // ReportTypes and Services.Dashboard.ReportTypes share one list,
+                                // which is complete by now.
+                                ReportTypes = response.ReportTypes;
+                                Services.Dashboard.ReportTypes = response.ReportTypes;
                             }
                             else
                             {
@@ -241,17 +245,17 @@
         public void GetReportPreferences(string selectedReportTypeName)
         {
             // The name match ignores case and the loop does not stop, so the last matching type
-            // wins; with no match, ReportTypesPref keeps its previous value. Example: selecting
-            // "custom" matches the Custom type and sets ReportTypesPref to its null ReportPrefs,
-            // so no Custom preference is appended below.
+            // wins. The loop only remembers the type; its preferences are published at the end of
+            // the method, once the list is complete. Example: selecting "custom" matches the added
+            // Custom type, whose ReportPrefs is null, so no Custom preference is added and
+            // ReportTypesPref becomes null.
+            DashboardReportType selectedReportType = null;
+
             foreach (var item in ReportTypes)
             {
                 if (item.Name.ToLower().Equals(selectedReportTypeName.ToLower()))
                 {
-                    // ReportTypesPref is the type's own ReportPrefs list, not a copy, so anything
-                    // appended below stays on that report type for later selections.
-                    ReportTypesPref = item.ReportPrefs;
-                    Services.Dashboard.ReportTypesPref = item.ReportPrefs;
+                    selectedReportType = item;
                 }
             }
 
@@ -261,16 +265,38 @@
             customReportTypesPref.Key = 0;
             customReportTypesPref.Name = "Custom";
 
-            // One Custom preference is appended when a non-Custom report type exists and the
-            // list does not already hold one.
-            foreach (var item in ReportTypes)
-            {
-                if (!item.Name.Equals("Custom") && ReportTypesPref != null && !ReportTypesPref.Any(pref => pref.Name == "Custom"))
-                {
-                    // This changes the list shared with Services.Dashboard.ReportTypesPref, so
-                    // only one Custom entry is kept across selections.
-                    ReportTypesPref?.Add(customReportTypesPref);
-                }
+            // With no matching type, the list that is already assigned is the one to complete.
+            var reportPrefs = selectedReportType != null
+                ? selectedReportType.ReportPrefs
+                : ReportTypesPref;
+
+            // One Custom preference is added when a non-Custom report type exists and the list
+            // does not already hold one. A null list stays null.
+            var customMissing = reportPrefs != null
+                && !reportPrefs.Any(pref => pref.Name == "Custom")
+                && ReportTypes.Any(type => !type.Name.Equals("Custom"));
+
+            if (customMissing)
+            {
+                // The old list may already be bound, and growing it in place would not be
+                // announced, so the completed list is a new instance.
+                reportPrefs = new List<DashboardReportReportPref>(reportPrefs) { customReportTypesPref };
+            }
+            else if (selectedReportType == null)
+            {
+                // No type matched and there is nothing to add, so the current list stays.
+                return;
+            }
+
+            ReportTypesPref = reportPrefs;
+
+            // Without a matching type, Services.Dashboard keeps the preferences it had.
+            if (selectedReportType != null)
+            {
+                // The completed list is kept on the report type, so selecting it again reuses the
+                // same list and the same Custom entry instead of building new ones.
+                selectedReportType.ReportPrefs = reportPrefs;
+                Services.Dashboard.ReportTypesPref = reportPrefs;
             }
         }
 
